A help entry shows an icon, a header and a description, but a mouse click only activates it on the icon or the header. Clicking the description does nothing, although it reads as part of the same entry. Add an opt-in DescriptionClickable property, off by default, that makes a description click activate the entry like a header click and signals this with the mouse pointer. Existing entries must behave as before.

The control describes itself as an icon, a link-style header and a description that report activation through one event, OnItemClick. In practice only two of those three parts respond to the mouse: the opening comment names clicks on the icon and the header, plus Enter while the header has focus. The description is left out, so someone who reads it and clicks on it gets no reaction and has to move to the header.

I want this as an option and not as a new fixed behaviour. A description can be plain reading text, and a host that relies on stray clicks there being harmless should not suddenly see OnItemClick raised. A boolean property named DescriptionClickable, false unless set, keeps that choice with the host. The dialog that builds these items sets Header, Description, HelpItemIcon and URL and attaches an OnItemClick handler; it does not need to change, and its items stay as they are until it sets the new property.

There are two ways to honour the flag: keep a click handler permanently attached and test the flag inside it, or attach the handler only while the option is on. I prefer the second, because the pointer has to change at the same moment anyway, so the setter becomes the one place where both happen. The hand cursor matters because a description has nothing else to suggest it can be clicked. Switching the option off detaches the handler and calls ResetCursor, so the label takes its pointer from its parent again. If the label is given a cursor of its own in the layout, that one would not come back; this is probably not the case, but it is worth a check.

The setter has to ignore a repeated value. Without that, setting true twice would subscribe twice and one click would raise OnItemClick two times. With the early return, true followed by true leaves a single subscription, and a following false removes it completely. The new handler raises the event just as the header's click handler does, with this control as sender and the mouse arguments passed through, so a listener can read URL from the sender whichever part was clicked. The keyboard path needs nothing, since Enter on the header already covers it.

Take an item whose URL is "intro.htm" with one handler attached. Today a click on its description raises nothing. With the property left at false that is still so. With it set to true, the same click calls the handler once, and the sender's URL is "intro.htm". A test should pin down those cases, the double assignment of true, and the return to silence after false. The opening comment also has to mention the fourth way to activate an entry, or it would no longer be complete.

@@ -1,7 +1,8 @@
 /*
  * A small help entry that shows an icon, a bold link-style header and a description, and reports
  * activation through a single OnItemClick event. Clicking the icon or the header, or pressing
- * Enter while the header has focus, raises that event with the control itself as sender. Header,
+ * Enter while the header has focus, raises that event with the control itself as sender; with
+ * DescriptionClickable switched on, clicking the description does so too. Header,
  * Description and HelpItemIcon are write-only and go straight into the child controls; URL is only
  * held here for whoever handles the event.
  */
@@ -22,6 +23,34 @@
         public event EventHandler OnItemClick;
 
         private String m_sURL;
+        private bool m_bDescriptionClickable = false;
+
+        /// <summary>
+        /// Whether a click on the description activates the item as well. Off by default.
+        /// </summary>
+        public bool DescriptionClickable
+        {
+            get
+            {
+                return m_bDescriptionClickable;
+            }
+            set
+            {
+                // A repeated value must not subscribe twice, or one click would raise two events.
+                if (m_bDescriptionClickable == value) return;
+                m_bDescriptionClickable = value;
+                if (value)
+                {
+                    helpDescriptionLabel.Click += new EventHandler(helpDescriptionLabel_Click);
+                    helpDescriptionLabel.Cursor = Cursors.Hand;
+                }
+                else
+                {
+                    helpDescriptionLabel.Click -= new EventHandler(helpDescriptionLabel_Click);
+                    helpDescriptionLabel.ResetCursor();
+                }
+            }
+        }
 
         public String Header
         {
@@ -76,6 +105,12 @@
             if (OnItemClick != null) OnItemClick(this, e);
         }
 
+        // Only attached while DescriptionClickable is on.
+        private void helpDescriptionLabel_Click(object sender, EventArgs e)
+        {
+            if (OnItemClick != null) OnItemClick(this, e);
+        }
+
         private void helpHeaderLinkLabel_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             // Enter is caught in PreviewKeyDown so the keyboard path matches a click; the key
